A mistake in classes.json goes unnoticed today. An entry without an id is still offered to its base class, yet choosing it is always refused as unknown. Two entries sharing an id are both offered, but the id only ever leads to the first, so the second may be refused as belonging to the wrong class. A negative number of skill points is accepted too.

Such a table should be refused when it is loaded, with a message that names every faulty entry at once, and it should be possible to check a table's content in a test. Sound tables must behave exactly as before.

The branch table goes straight from `DataFiles.Read` into the static `Data` field, and nothing looks at its content in between. Everything afterwards trusts that each entry has an id of its own. The properties do not enforce that: `Id` defaults to an empty string when the entry leaves it out, and `Branches` is a plain list that holds whatever the file says.

The trouble shows because offering and choosing walk the table differently. `For` filters by `BaseClass` and never looks at the id, while `Get` refuses an empty id outright and otherwise takes the first entry whose id matches. As long as ids are present and unique, both agree. Once they are not, a player can be shown a branch that can never be taken, and the refusal blames the choice instead of the data.

Take a table whose first entry has the id "guard" for one base class and whose second entry has the same id for another. For the second class, `For` returns the second entry, so it is on offer. Choosing "guard" at level 6 with no branch yet makes `Get` return the first entry, `BaseClass` differs, and the answer is `WrongBase`. With the new loading step that table never reaches `Data`; loading throws with the text: classes.json: entry 2 repeats the id "guard" of entry 1.

An entry without an id is simpler. Today `For` hands it out, the caller sends back an empty id, `Get` returns null and the result is `UnknownBranch`, whatever the level. Under the new rule, if it is the third entry, the message says that entry 3 has no id. If the same file also sets `SkillPoints` to -5, that is named first in the same message. I want all faults reported together, because whoever edits the file should not have to start the program once per mistake.

I considered dropping bad entries and carrying on with the rest. That keeps the program running, but it hides the fault: a branch would quietly vanish from the choice window, and for a repeated id I would have to guess which entry is meant. It is also risky for callers, since `SkillLevelDemo` takes the first element of `For` without asking whether there is one. Making `For` and `Get` agree by matching on class as well as id does not help either, because the chosen branch is kept as a bare id and `ClassChoiceUi` looks it up with nothing else. The id has to be unique, so the table is where to insist on it.

The examination belongs on `ClassBranchFile`, as `FindProblems`, and not on the static class. A test can then build a table in memory and ask about it without touching the real classes.json, which any use of the loaded data in `ClassBranches` would bring in. It returns plain sentences and an empty list for a sound table. A private `Load` turns a non-empty list into an `InvalidDataException`, which is the standard type for a file that can be read but whose content makes no sense. That type lives in `System.IO`, so I import the namespace explicitly.

I keep the rules narrow on purpose. An id counts as missing only when it is null or empty, the same test `Get` applies; an id made of blanks is odd but can be chosen today, so it stays legal. Ids are compared exactly, so two that differ only in case remain two branches, as `Get` sees them. Zero skill points is a reasonable setting and passes, while a negative amount does not, since the points are meant as a reward and `SkillTrainingRules` takes the same amount back when the class is changed. I leave missing name or description keys alone: they look bad on screen, but the branch can still be picked.

Because the exception arises while the static field is being initialised, callers get it wrapped in a `TypeInitializationException`, with my text on the inner exception. A failure inside `DataFiles.Read` already surfaces by that route, so this adds no new way of failing, only a new reason. The consequence is that one bad entry blocks every use of the table until the file is mended. On the server the first use is probably a player's choice, so it may be worth having startup read `MinLevel` once to bring the error forward; that still has to be checked there.

For a sound table nothing moves. `Load` returns the very object that was read, the order of entries is untouched, and the tests for an existing choice, the wrong class and the minimum level keep their order and results. What does change is what `WrongBase` can mean: it now always points at a branch of another class and never at a repeated id, and I note that beside the comparison. The header and the comment on the field need a sentence about the refusal as well.

Tests should pin down that `FindProblems` is empty for two entries with different ids, for ids that differ only in case and for zero skill points. One missing id, one repeated id and a negative amount should each give exactly one sentence, and a table with all three should give three. An id that occurs three times should give two sentences, both pointing back at the first entry. The real classes.json is worth a test too: reading `All` without an exception proves that the shipped table meets the rules.

@@ -2,8 +2,10 @@
  * Reads the branch table from classes.json once into a static field and answers which branches a
  * base class offers and whether a character may take one. Choose runs Check first, and only on Ok
  * does it write the branch id into the caller's reference and grant the configured skill points.
- * ErrorCode then turns a refusal into a client code.
+ * ErrorCode then turns a refusal into a client code. A table with a missing or repeated branch id,
+ * or with negative skill points, is refused as a whole while it is being loaded.
  */
+using System.IO;
 using System.Text.Json.Serialization;
 
 namespace Obverio.Shared;
@@ -32,14 +34,47 @@
     public int MinLevel { get; set; } = 5;
     public int SkillPoints { get; set; } = 5;
     public List<ClassBranchDto> Branches { get; set; } = new();
+
+    /// <summary>
+    /// Names every fault that would offer a branch nobody can take, or pay out a negative reward.
+    /// An empty list means the table is sound. Entries are counted from 1, in file order.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        // Zero is a valid setting: the choice then simply brings no points.
+        if (SkillPoints < 0) problems.Add($"SkillPoints is {SkillPoints} but must not be negative");
+
+        // Ids are compared exactly, just as ClassBranches.Get looks them up.
+        var firstEntries = new Dictionary<string, int>();
+        for (var index = 0; index < Branches.Count; index++)
+        {
+            var entry = index + 1;
+            var id = Branches[index].Id;
+            if (string.IsNullOrEmpty(id))
+            {
+                problems.Add($"entry {entry} has no id");
+            }
+            else if (firstEntries.TryGetValue(id, out var first))
+            {
+                problems.Add($"entry {entry} repeats the id \"{id}\" of entry {first}");
+            }
+            else
+            {
+                firstEntries.Add(id, entry);
+            }
+        }
+        return problems;
+    }
 }
 
 public static class ClassBranches
 {
     /// <summary>
     /// Read once, when the class is first used; nothing here replaces the table afterwards.
+    /// Load lets only a sound table through, so every entry has an id of its own.
     /// </summary>
-    private static readonly ClassBranchFile Data = DataFiles.Read<ClassBranchFile>("classes.json");
+    private static readonly ClassBranchFile Data = Load();
 
     public static int MinLevel => Data.MinLevel;
     public static int SkillPoints => Data.SkillPoints;
@@ -49,6 +84,9 @@
     public static ClassBranchDto? Get(string id) =>
         string.IsNullOrEmpty(id) ? null : Data.Branches.FirstOrDefault(branch => branch.Id == id);
 
+    /// <summary>
+    /// The branches a base class offers, in file order. Get finds each of them again by its id.
+    /// </summary>
     public static IReadOnlyList<ClassBranchDto> For(ClassId baseClass) =>
         Data.Branches.Where(branch => branch.BaseClass == baseClass).ToList();
 
@@ -63,6 +101,7 @@
         if (branch is null) return ClassChoiceResult.UnknownBranch;
         // Any non-empty current value counts as chosen, so a character picks a branch only once.
         if (!string.IsNullOrEmpty(current)) return ClassChoiceResult.AlreadyChosen;
+        // Ids are unique, so this always means a branch of another class, never a repeated entry.
         if (branch.BaseClass != baseClass) return ClassChoiceResult.WrongBase;
         // With the default MinLevel of 5, level 5 passes and level 4 returns LowLevel.
         if (level < MinLevel) return ClassChoiceResult.LowLevel;
@@ -92,4 +131,20 @@
         ClassChoiceResult.WrongBase => "class_wrong_base",
         _ => "class_unknown",
     };
+
+    /// <summary>
+    /// Reads the table and refuses it as a whole if anything is wrong with it. The message names
+    /// all faults together, so the file can be mended in one go.
+    /// </summary>
+    private static ClassBranchFile Load()
+    {
+        const string fileName = "classes.json";
+        var file = DataFiles.Read<ClassBranchFile>(fileName);
+        var problems = file.FindProblems();
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(fileName + ": " + string.Join("; ", problems));
+        }
+        return file;
+    }
 }
